The alert, status-back, error, intermediate and status views are hard-wired: code that sets up the factory can supply its own alert-on-top, alert-proximal and wait-on-top views, but has no say in how the views that carry a message are made. Presenting messages differently currently takes another factory class.

Whoever holds the factory should be able to replace any of these five views independently, at any time, and go back to the built-in ones, one at a time or all together. With nothing replaced, every caller must get exactly what it gets today, and existing construction must keep working.

The factory treats its views in two very different ways. The wait-on-top view, like the two shared alerts, arrives through the constructor, so whoever sets up the factory decides what it is. The five views that carry a message are the opposite: CreateAlertView, CreateStatusBackView, CreateErrorView, CreateIntermediateView and CreateStatusView each name a concrete class and construct it on the spot. Nobody outside can influence that choice.

That matters because message views are the ones most likely to need a different presentation. A demo mode may want plainer errors, or a test may want an alert that only records its text. Today the only route is a further class that takes over the Create methods, which is a lot of ceremony for swapping a single view.

Subclassing is also already spoken for. ViewFactoryTabletop derives from ViewFactory and lists IViewFactory again, so one line of inheritance is used for the tabletop variant. If I merely made the five methods virtual, a different error presentation would need one subclass for the plain factory and another for the tabletop one, and each further combination would add more. A replacement that can be set on an instance works for both, because the tabletop factory inherits it.

Passing builders through the constructor would match how the shared views arrive, but I decide against it. The three-argument constructor has to stay as it is, since the tabletop factory most likely forwards to it, and a second constructor with five more parameters would be awkward when only one view is to be swapped. It would also fix the choice for the factory's whole lifetime, whereas the need includes changing it and going back.

A registry keyed by the returned interface looks tempting because it would be one dictionary and one method. It fails on the types in use here: the error, intermediate and status methods all return IView, so the key would not tell them apart. The arguments differ as well, from a single string to a controller plus two strings, so the entries would need casting. Five typed delegate properties avoid both problems, and the compiler checks the signature of each.

So I give the class one settable property per message view: AlertViewBuilder, StatusBackViewBuilder, ErrorViewBuilder, IntermediateViewBuilder and StatusViewBuilder. Each is a Func whose parameters are those of the matching Create method, in the same order, and whose result is the same interface. This needs the System namespace, so I import it. The names I add to scope that way do not clash with anything used in the lines I touch.

Inside each Create method the rule is the same: if the property is set, return what the builder returns; otherwise run the existing construction line untouched. I prefer this to storing a default delegate that wraps the constructor call, because null then has an obvious meaning, namely the built-in view. Going back is an assignment of null, and there is no separate copy of the default to keep in step.

Take CreateAlertView with the message "Map saved". Under the present lines it always yields a new AlertView built with "Map saved". Under the new lines it yields the same thing as long as AlertViewBuilder is null, which is its initial state. If AlertViewBuilder is set to a function that makes a recording alert, the same call passes "Map saved" to that function and returns the recording alert; no AlertView is constructed at all.

The error view shows why the full argument list has to go through. CreateErrorView with some controller, the title "Upload failed" and the message "Try again" builds an ErrorView from those three values today. With ErrorViewBuilder set, the builder gets the same controller, "Upload failed" and "Try again", in that order. If the controller were dropped, a replacement error screen would have nothing to report back to, so it could not stand in for the built-in one. A StatusViewBuilder set at the same time has no effect on this call, since each method consults only its own property.

For going back to the built-in views as a whole I add ClearMessageViewBuilders, which sets all five properties to null. Code that swaps several views for a while would otherwise have to list them all, and would silently miss one if another is added later. It leaves the wait-on-top view and the other shared instances alone, because those are not builders and were chosen at construction.

Some comments stop being true and have to move with the code. The header promises that every method other than the shared three hands out a fresh instance, and the summary on CreateAlertView says two alerts never share state through this factory. With a replacement in place, that depends on the builder. The factory still calls it once per request, but it cannot tell whether the builder returned the same object twice. I state this as the builder's duty rather than try to enforce it. The summary on CreateErrorView also has to mention that the controller may go to the builder.

There are a few edge cases I leave simple on purpose. A builder that throws lets its exception reach the caller, just as a throwing view constructor would now. A builder that returns null hands null to the caller; falling back to the built-in view there would hide a mistake, so the property comments ask for a new view on each call and nothing is patched over. Setting a property affects only later calls, so views already handed out are not altered.

I keep the new properties off IViewFactory. Screens that ask for views through the interface have no business changing how they are built, and adding members there would oblige any other implementation to follow. One thing still has to be checked: if ViewFactoryTabletop declares its own version of one of the five methods, that version will not consult the builder. Anything it simply inherits picks up the replacement without changes.

A test should first pin down the default: on a newly constructed factory, each of the five methods returns its built-in type, and two calls return two different objects. Then, for each property, it should set a builder that records its arguments, check that they arrive unchanged and in order, that the builder's own object comes back, and that the other four methods are unaffected. This matters most for the three that share IView as their result, where a crossed wire would still compile. Finally it should check that assigning null restores one view and that ClearMessageViewBuilders restores all five while CreateWaitOnTopView still returns the instance given to the constructor.

@@ -4,7 +4,13 @@
  * method builds a new view from its arguments. Callers therefore receive a fresh, independent
  * instance each time from those methods, while the three shared views are the same objects for all
  * callers.
+ *
+ * The message views (alert, status-back, error, intermediate and status) can be replaced. While the
+ * matching builder property is set, the Create method passes its arguments to that builder and
+ * returns the result instead of building the view itself. Returning a fresh instance per call is
+ * then up to the builder.
  */
+using System;
 using UnityEngine;
 using DraleVik.Maps;
 using DraleVik.Miniatures;
@@ -20,6 +26,38 @@
 
 	private IViewWaitOnTop viewWaitOnTop;
 
+	/// <summary>
+	/// Replaces the built-in alert view while set; null means the built-in one. Called once per
+	/// request with the message, and should return a new view each time.
+	/// </summary>
+	public Func<string, IAlertView> AlertViewBuilder { get; set; }
+
+	/// <summary>
+	/// Replaces the built-in status-back view while set; null means the built-in one. Called once
+	/// per request with the message, and should return a new view each time.
+	/// </summary>
+	public Func<string, IBackView> StatusBackViewBuilder { get; set; }
+
+	/// <summary>
+	/// Replaces the built-in error view while set; null means the built-in one. Called once per
+	/// request with the controller, the title and the message, in that order, and should return a
+	/// new view each time.
+	/// </summary>
+	public Func<IBackViewController, string, string, IView> ErrorViewBuilder { get; set; }
+
+	/// <summary>
+	/// Replaces the built-in intermediate view while set; null means the built-in one. Called once
+	/// per request with the title and the message, in that order, and should return a new view each
+	/// time.
+	/// </summary>
+	public Func<string, string, IView> IntermediateViewBuilder { get; set; }
+
+	/// <summary>
+	/// Replaces the built-in status view while set; null means the built-in one. Called once per
+	/// request with the status message, and should return a new view each time.
+	/// </summary>
+	public Func<string, IView> StatusViewBuilder { get; set; }
+
 	public ViewFactory(IViewAlertOnTop viewAlertOnTop, IViewAlertProximal viewAlertProximal, IViewWaitOnTop viewWaitOnTop)
 	{
 		this.viewAlertOnTop = viewAlertOnTop;
@@ -38,15 +76,26 @@
 	}
 
 	/// <summary>
-	/// Builds a new alert per message, so two alerts never share state through this factory.
+	/// Builds a new alert per message, so two built-in alerts never share state through this
+	/// factory. With AlertViewBuilder set, that depends on the builder.
 	/// </summary>
 	public IAlertView CreateAlertView(string message)
 	{
+		if (AlertViewBuilder != null)
+		{
+			return AlertViewBuilder(message);
+		}
+
 		return new AlertView(message);
 	}
 
 	public IBackView CreateStatusBackView(string message)
 	{
+		if (StatusBackViewBuilder != null)
+		{
+			return StatusBackViewBuilder(message);
+		}
+
 		return new StatusBackView(message);
 	}
 
@@ -61,10 +110,16 @@
 	}
 
 	/// <summary>
-	/// The given controller is handed to the new error view together with its title and message.
+	/// The given controller is handed to the new error view, or to ErrorViewBuilder when that is
+	/// set, together with the title and message.
 	/// </summary>
 	public IView CreateErrorView(IBackViewController viewController, string title, string message)
 	{
+		if (ErrorViewBuilder != null)
+		{
+			return ErrorViewBuilder(viewController, title, message);
+		}
+
 		return new ErrorView(viewController, title, message);
 	}
 
@@ -80,6 +135,11 @@
 
 	public IView CreateIntermediateView(string title, string message)
 	{
+		if (IntermediateViewBuilder != null)
+		{
+			return IntermediateViewBuilder(title, message);
+		}
+
 		return new IntermediateView(title, message);
 	}
 
@@ -137,6 +197,11 @@
 
 	public IView CreateStatusView(string statusMessage)
 	{
+		if (StatusViewBuilder != null)
+		{
+			return StatusViewBuilder(statusMessage);
+		}
+
 		return new StatusView(statusMessage);
 	}
 
@@ -144,4 +209,17 @@
 	{
 		return viewWaitOnTop;
 	}
+
+	/// <summary>
+	/// Goes back to the built-in view for every message view. Views already handed out and the
+	/// shared views given to the constructor are not affected.
+	/// </summary>
+	public void ClearMessageViewBuilders()
+	{
+		AlertViewBuilder = null;
+		StatusBackViewBuilder = null;
+		ErrorViewBuilder = null;
+		IntermediateViewBuilder = null;
+		StatusViewBuilder = null;
+	}
 }
